AbsorbedCell is longer and more repetitive than its behaviour needs. Each of its four read-only properties is written out by hand over a separately declared private field, and both constructors carry their own copy of the code that duplicates the bounds rectangle. Anyone who changes how a cell is set up has to keep those places in step. Please bring the class to the concise modern C# style for read-only state, with cell setup written only once. Nothing may change for callers: same members, same accessibility, same values from both constructors, and properties that still cannot be reassigned.

AbsorbedCell holds four pieces of state: rectangle, colSpan, borderInfo and textFragments. Each is a private readonly field, and each has a public property whose getter does nothing but return that field. The reader therefore meets every piece of state twice, once in the field declarations and once in a four-line property, and has to check that the getter really is trivial. None of the four getters validates, computes or creates anything lazily, so the separate field carries no information of its own.

The constructors have a related problem. Both build the stored rectangle with the same expression, new Rectangle(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, true). Only the first one explains why the copy matters, namely that later changes to the passed rectangle must not move the cell. If somebody altered how the copy is made in one constructor, the other would silently keep the old behaviour. The first constructor is really just the second one with a span of one and no border info.

The clearer idiom is the get-only auto-property. It gives the same guarantee as a readonly field behind a getter: only a constructor or an initializer can assign it, and neither outside code nor another method of the class can. ColSpan, BorderInfo and Rectangle are assigned in the constructor, and TextFragments gets a property initializer in place of the field initializer. I do not want { get; private set; }, although it is just as short, because it would let any method of the class reassign the value, which the readonly fields forbid today.

Expression-bodied getters over the existing fields would be another option. They would shorten the properties, but they would keep the field declarations and so the duplication that I want to remove. They also need the same language level as get-only auto-properties, so they are no safer in that respect. Get-only auto-properties with initializers need C# 6 or later. I still have to check that the project's language version allows that, although it probably does.

For the constructors, I let the one-argument version delegate to the three-argument version with : this(bounds, 1, null). The comment about one column and no border info stays with the one-argument constructor, where those two values are chosen. The comment about copying the bounds moves to the three-argument constructor, because that is where the copy now happens for both. An optional parameter could merge the two constructors into one, but I prefer to keep both signatures, since table code elsewhere in the program already builds cells from a rectangle alone.

Passing null requires BorderInfo to be a reference type. The existing comment says that such a cell has no border info, which only makes sense if the unassigned field is null, so BorderInfo is probably a class. The build settles this immediately if I am wrong. Today the one-argument constructor leaves borderInfo unassigned, so it holds its default, and the explicit null states the same result openly.

Take a cell built from a bounds rectangle with LLX 10, LLY 700, URX 110 and URY 720. Under the present lines colSpan becomes 1, rectangle becomes a new Rectangle with those four coordinates, and borderInfo stays at its default. Under the new lines the call goes through the three-argument constructor with 1 and null, so ColSpan returns 1, Rectangle returns a separate copy with 10, 700, 110 and 720, and BorderInfo returns null. With the same bounds, a span of 3 and a given BorderInfo instance, both versions return 3 and that very instance.

There are a few subtleties to respect. The property initializer for TextFragments runs once per object even when one constructor chains to another, so every cell still gets exactly one fresh collection and shares it with no other cell. A null bounds argument still fails on reading bounds.LLX, just inside the other constructor. The properties Rectangle and BorderInfo have the same names as their types, which C# resolves correctly, so new Rectangle(...) inside the constructor still refers to the type.

AddTextFragment and ClearTextFragments use the textFragments field directly, so they have to go through the TextFragments property instead. They keep returning true, and AddTextFragment still does not check for duplicates, so its comment stays accurate. TableAbsorber enumerates TextFragments, reads coordinates from Rectangle and calls both methods, and all of that compiles against the same names and types as before.

Since behaviour should not move, the tests should pin down the equivalence. One test should build a cell from bounds alone and expect a ColSpan of 1, a null BorderInfo and an empty TextFragments. Another should use the three-argument constructor and expect the given span and the same border instance. For both constructors, a test should change the passed rectangle afterwards and expect the cell's Rectangle to keep its coordinates. A last test should add a fragment to one cell, check that a second cell stays empty, and then clear the first.

@@ -7,71 +7,53 @@
     /// </summary>
     public class AbsorbedCell : ITableElement, IComparable<AbsorbedCell>
     {
-        private readonly Rectangle rectangle;
-        private readonly int colSpan;
-        private readonly BorderInfo borderInfo;
-        private readonly TextFragmentCollection textFragments = new TextFragmentCollection();
-
         internal AbsorbedCell(Rectangle bounds)
+            : this(bounds, 1, null)
         {
             // A cell built from bounds alone spans one column and has no border info.
-            colSpan = 1;
-            // The bounds are copied into a new rectangle, so later changes to the passed rectangle
-            // do not move the cell.
-            rectangle = new Rectangle(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, true);
         }
 
         internal AbsorbedCell(Rectangle bounds, int colSpan, BorderInfo borderInfo)
         {
-            this.colSpan = colSpan;
-            rectangle = new Rectangle(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, true);
-            this.borderInfo = borderInfo;
+            // The bounds are copied into a new rectangle, so later changes to the passed rectangle
+            // do not move the cell.
+            Rectangle = new Rectangle(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, true);
+            ColSpan = colSpan;
+            BorderInfo = borderInfo;
         }
 
         /// <summary>
         /// Gets TextFragmentCollection that represents absorbed cell in page text.
         /// </summary>
-        public TextFragmentCollection TextFragments
-        {
-            get { return textFragments; }
-        }
+        public TextFragmentCollection TextFragments { get; } = new TextFragmentCollection();
 
         internal bool AddTextFragment(TextFragment textFragment)
         {
             // Always returns true and does not check for duplicates.
-            textFragments.Add(textFragment);
+            TextFragments.Add(textFragment);
             return true;
         }
 
         internal bool ClearTextFragments()
         {
-            textFragments.Clear();
+            TextFragments.Clear();
             return true;
         }
 
         /// <summary>
         /// Gets the rectangle of the cell.
         /// </summary>
-        public Rectangle Rectangle
-        {
-            get { return rectangle; }
-        }
+        public Rectangle Rectangle { get; }
 
         /// <summary>
         /// Gets the number of columns the cell spans.
         /// </summary>
-        public int ColSpan
-        {
-            get { return colSpan; }
-        }
+        public int ColSpan { get; }
 
         /// <summary>
         /// Gets the border info of the cell.
         /// </summary>
-        public BorderInfo BorderInfo
-        {
-            get { return borderInfo; }
-        }
+        public BorderInfo BorderInfo { get; }
 
         /// <summary>
         /// Compares the current representation with the <see cref="AbsorbedCell"/> instance.
